The parameter dialog shows extra rows for wind and atmospheric series, but clicking OK never saves them. The wind rows (height, sector, interpolation type) and the atmospheric rows (humidity type, the conversion factors, the solar-radiation and shade switches, and the model-level heat and radiation settings) can all be edited, and every edit is then silently thrown away. Only the location and time rows are kept. OK should store every row the dialog shows, so that what the user typed is what the series or model holds afterwards. An empty or unreadable entry should leave the old value unchanged, as the common rows already do.

The dialog has two modes. In series mode, ShowValues fills rows 0 to 5 with longitude, latitude, X, Y, time scale and time offset. For a wind series, ShowParamWind first raises the row count to 9 and fills rows 6 to 8. For an atmospheric series, ShowParamAtmospheric raises it to 23 and fills rows 6 to 22. On OK, btnOK_Click calls GetValuesFromForm, which copies the name, calls GetCommonValues for rows 0 to 5, and then calls GetParamWind or GetParamAtmospheric depending on the series type. Both of those last two methods have empty bodies. Column 2 of the grid is editable while Column1 is read-only, so the user can change every value in rows 6 and above, and the change has nowhere to go.

The cause is simply that the write-back half was never written for the subtype rows. Every show method already has a matching get method, and the file header says that each pair must keep the same row order. So the place to fix this already exists, and the row order to follow is fixed by ShowParamWind and ShowParamAtmospheric.

A concrete case: a wind series shows "Wind Height" as 10 in row 6. The user types 12 and presses OK. Today WIND_HEIGHT is still 10 afterwards, because GetParamWind does nothing. After the change it is 12. An atmospheric series shows "Compute sol. radiation" as "False" in row 7. If the user types "True", the model's AtmModule.IsComputeSolRad stays false today, and after the change it becomes true.

The obvious model to copy is GetParamIce and GetCommonValues, which call Utilities.ParseDbl, ParseFlt or ParseInt with the cell text and the current value. That pattern only works when I know the exact type of every field. The ice code itself shows that types differ field by field: ISICETHK needs ParseFlt and ISRHEVAP needs ParseInt. For the wind and atmospheric fields I have less to go on. ISWDINT, IRELH and IASWRAD are probably integers or even enumerations, judging from their tooltips. WINDSCT is probably an integer. The conversion factors and heat parameters are probably double or float. IsComputeSolRad and IsUseShade are clearly booleans, since they are shown as "True" or "False" and no numeric parser fits them. If I guess a parser wrong for any one field, the file stops compiling, or a float field gets forced through a double path with casts scattered around.

So I want one small private helper whose type comes from the field it writes to. A generic method taking the row index and the current value lets the compiler infer the target type at each call, such as series.WIND_HEIGHT = ParseCellValue(6, series.WIND_HEIGHT). It converts the trimmed text with System.Convert.ChangeType into typeof(T), using the current culture. The culture choice matters because ShowParamWind and ShowParamAtmospheric format these values with a plain ToString(), which is culture-sensitive. Parsing with the same culture means a value shown as "2,5" on a comma-decimal system reads back as 2.5. ChangeType handles int, float, double and bool from a string, and bool parsing accepts "True" and "true" and ignores surrounding spaces. If the field turns out to be an enumeration, ChangeType throws. The helper catches that and keeps the current value, so such a row simply stays read-back-only instead of failing.

The failure behaviour should match the rest of the dialog. The existing calls pass the current value as the fallback to ParseDbl, so bad input leaves the field alone. The helper does the same for four cases: a null cell value, an empty string, text that does not convert, and conversion errors. The null check matters for a second reason. GetCommonValues dereferences Value.ToString() inside a try block, but I do not want one cleared cell to abort every later row the way that catch does. The helper checks each row on its own.

A subtler point is round-tripping values the user did not touch. A double shown with the default ToString and parsed back is usually identical, but I would rather not rewrite untouched fields at all. So the helper compares the trimmed text with the current value formatted through System.Convert.ToString in the same culture. If they match, it returns the current value unchanged. A row left at "10" therefore costs nothing and cannot drift, and only rows the user actually edited are converted.

I use fully qualified System.Convert and System.Globalization.CultureInfo rather than adding usings. The file has no using System and already writes System.EventArgs and System.Drawing.Icon in full.

In GetParamAtmospheric, the series-level rows (6, 9, 10, 11 and 12) go to the series itself. Rows 7, 8 and 13 to 22 come from _model.AtmModule in ShowParamAtmospheric, so they have to be written back there. That means editing an atmospheric series can now change model-wide settings. This is the consistent reading of the existing comment, which says those rows show values held by the model, and I will update that comment so it also says OK writes them back. I keep a check on _model before touching the module. ShowParamAtmospheric would already have thrown without a model, since it reads _model.AtmModule directly, so the check rarely matters. It still costs nothing and keeps the series-level rows saving even if the model is missing. The series editors in the program construct the dialog with the parameterless constructor, so whether atmospheric series actually reach this path from them still has to be checked. That question is separate from the write-back itself.

GetParamWind has no model involvement. Its three rows map directly to WIND_HEIGHT, WINDSCT and ISWDINT at indices 6, 7 and 8, the same order ShowParamWind uses. The row indices in both new get methods have to mirror the show methods exactly, and I will say so in their comments.

Nothing else in the flow changes. btnOK_Click still calls GetValuesFromForm and then GetParamIce, and the _series checks still make only one of them act. GetCommonValues is untouched, including its catch-and-return behaviour. Ice mode is unaffected because GetValuesFromForm returns at once when _series is null. Cancel still closes without writing anything. For callers, the only visible difference is that after OK, wind and atmospheric series (and, for atmospheric ones, the model's atmospheric module) hold the edited values instead of the old ones. I will also update the file header and the GetValuesFromForm comment to say that rows above 5 are now saved.

A test should check several things. For a wind series, setting row 6 to "12" and pressing OK yields WIND_HEIGHT 12. Setting row 7 to "abc" leaves WINDSCT unchanged. Clearing row 8 leaves ISWDINT unchanged. For an atmospheric series with a model, setting row 7 to "true" flips IsComputeSolRad, and setting row 16 to "0.5" sets SWRATNS to 0.5 on the model, not on the series. A row left exactly as shown must compare equal before and after. A test should also confirm that a wind series still saves its common rows as before, and that ice mode is not disturbed.

@@ -6,6 +6,8 @@
  * model's ISICE value. The _series field decides which mode is active: btnOK_Click calls both
  * write-back paths, and each returns early unless its own mode applies. Rows are matched to values
  * only by index, so each show method and its matching get method must keep the same row order.
+ * Wind and atmospheric rows above 5 are saved as well, each converted to the type of the field it
+ * was read from, and a cell that is empty, unchanged or unreadable keeps the field's old value.
  */
 using System.ComponentModel;
 using System.Data;
@@ -160,14 +162,20 @@
             dgvMsgParam.Rows[8].Cells[1].ToolTipText = "Time Series linear(0) or Rough(1) Interpolation";
         }
 
+        /// <summary>
+        /// Writes rows 6–8 back to the wind series, in the same order ShowParamWind fills them.
+        /// </summary>
         private void GetParamWind(WindDataSeries series)
         {
+            series.WIND_HEIGHT = ParseCellValue(6, series.WIND_HEIGHT);
+            series.WINDSCT = ParseCellValue(7, series.WINDSCT);
+            series.ISWDINT = ParseCellValue(8, series.ISWDINT);
         }
 
         /// <summary>
         /// Requires _model to be set, because rows 7, 8 and 13–22 come from the model's atmospheric
         /// module rather than from the series. Those rows therefore show values held by the model,
-        /// not per-series ones.
+        /// not per-series ones, and GetParamAtmospheric writes edits to them back to the model.
         /// </summary>
         private void ShowParamAtmospheric(AtmosphericDataSeries series)
         {
@@ -228,8 +236,55 @@
             dgvMsgParam.Rows[22].Cells[1].ToolTipText = "Heat exchange depth (m) of near bed layer 2";
         }
         
+        /// <summary>
+        /// Writes rows 6–22 back in the same order ShowParamAtmospheric fills them. Rows 6 and 9–12
+        /// go to the series; rows 7, 8 and 13–22 go to the model's atmospheric module when a model
+        /// is present.
+        /// </summary>
         private void GetParamAtmospheric(AtmosphericDataSeries series)
         {
+            series.IRELH = ParseCellValue(6, series.IRELH);
+            series.RAINCVT = ParseCellValue(9, series.RAINCVT);
+            series.EVAPCVT = ParseCellValue(10, series.EVAPCVT);
+            series.SOLRCVT = ParseCellValue(11, series.SOLRCVT);
+            series.CLDCVT = ParseCellValue(12, series.CLDCVT);
+
+            if (_model == null) return;
+            AtmosphericModule atm = _model.AtmModule;
+            atm.IsComputeSolRad = ParseCellValue(7, atm.IsComputeSolRad);
+            atm.IsUseShade = ParseCellValue(8, atm.IsUseShade);
+            atm.IASWRAD = ParseCellValue(13, atm.IASWRAD);
+            atm.REVC0 = ParseCellValue(14, atm.REVC0);
+            atm.RCHC0 = ParseCellValue(15, atm.RCHC0);
+            atm.SWRATNS = ParseCellValue(16, atm.SWRATNS);
+            atm.SWRATNF = ParseCellValue(17, atm.SWRATNF);
+            atm.FSWRATF = ParseCellValue(18, atm.FSWRATF);
+            atm.TEMBO = ParseCellValue(19, atm.TEMBO);
+            atm.TEMTHKO = ParseCellValue(20, atm.TEMTHKO);
+            atm.HTBED1 = ParseCellValue(21, atm.HTBED1);
+            atm.HTBED2 = ParseCellValue(22, atm.HTBED2);
+        }
+
+        /// <summary>
+        /// Reads the value column of one row and converts it to the type of the field it was shown
+        /// from, using the current culture just as the plain ToString calls that filled it. A null,
+        /// empty, unchanged or unconvertible cell returns the current value, so the field is kept.
+        /// </summary>
+        private T ParseCellValue<T>(int row, T current)
+        {
+            object value = dgvMsgParam.Rows[row].Cells[1].Value;
+            if (value == null) return current;
+            string text = value.ToString().Trim();
+            if (text.Length == 0) return current;
+            if (text == System.Convert.ToString(current, System.Globalization.CultureInfo.CurrentCulture)) return current;
+            try
+            {
+                return (T)System.Convert.ChangeType(text, typeof(T), System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch
+            {
+                return current;
+            }
         }
 
 
@@ -339,7 +394,7 @@
 
         /// <summary>
         /// Series mode: copies the name, then the common rows, then dispatches on the series'
-        /// runtime type.
+        /// runtime type so the wind or atmospheric rows above 5 are saved as well.
         /// </summary>
         private void GetValuesFromForm()
         {
